The allied trade terminal's ship visuals only follow the ship's state properly when the render sees a flight from start to finish. If the render is initialised while the ship is already landing or departing, no pose is applied at that moment, and the flight's particle effects never play. When a landing completes, the ship stays at the last sampled progress instead of resting on the pad, and the finished flight's effects are not stopped. Initialising mid-flight should show the ship at its current progress with the matching effects running, and completing a flight should leave a settled pose and stop that flight's effects.

The header says that Init snaps the pose to the stored ship state, and InstantRefresh is where that happens. Its switch has cases for WAITING and SHIP_LANDED only. For SHIP_LANDING and SHIP_DEPARTING it falls through without doing anything, and its summary says that any other state is left for CustomUpdate to scrub.

For the pose, that gap is short. The next CustomUpdate reads GetProgress and samples the landing clip, so the ship is wrong only between Init and that call. In that interval the Animation shows whatever pose it last held, which for a reused object can be the pose from an earlier use.

For the particle effects the gap lasts for the rest of the flight. The landing effects are played only by the ShipLandingStarted case of ProcessEvent, and the departure effects only by ShipDepartureStarted. A render that is initialised after that event has passed gets no Play call for the flight in progress. This probably happens when a saved game is loaded, or when the building's render is created again during a flight.

The end of a flight has a related weakness. ShipLandingCompleted activates the ship object and deregisters the landing effects, but it does not touch the pose. The ship therefore keeps the last value that CustomUpdate sampled, and nothing in that case guarantees that this value was 1. SetToLanded already produces the correct final frame, but the event does not use it.

The same case deregisters the landing effects without calling Stop, and its comment says that stopping is left to Reset. An effect that loops, or one that runs longer than the landing, keeps emitting over a parked ship until Reset. ShipDepartureCompleted deregisters its effects in the same way. This matters more once effects can start late, because an effect started near the end of a flight is more likely to outlast it.

I want Init and the event handler to reach the same result by the same route. InstantRefresh gets a case for each of the two flight states, and both call ResumeFlight with the matching effect array. ResumeFlight calls CustomUpdate to apply the pose, so the rule that a departure is the landing clip in reverse stays in one place, and then it starts the effects.

Take a render initialised in SHIP_LANDING at progress 0.4. Today the switch matches nothing, so no sampling happens and no effect plays. With the new cases, the landing clip is sampled at normalizedTime 0.4 during Init, and the landing effects are played and registered. For SHIP_DEPARTING at progress 0.25, the clip is sampled at 0.75 and the departure effects start.

Now take a landing whose last CustomUpdate read a progress of 0.9. Today ShipLandingCompleted leaves the ship at normalizedTime 0.9, slightly short of its resting pose. Once the case calls SetToLanded, the clip is sampled at 1 and the object is shown, which is the same pose that a fresh Init gives for SHIP_LANDED. ShipDepartureCompleted calls SetToWaiting, so the ship is reset to the first idle frame and then hidden. The object ends up inactive, as it does today.

Starting effects from two places creates a risk of starting them twice. If Init runs after the state has switched to SHIP_LANDING but before the ShipLandingStarted event is delivered, both would call Play and RegisterParticleEffect on the same systems. I do not want to rely on RegisterParticleEffect tolerating duplicates, which would still have to be checked. Instead, activeFlightEffects remembers the array that was started last, and PlayFlightEffects returns early when it is asked to start that array again. StopFlightEffects clears the field when that flight ends, and Reset clears it too, so a reused component starts clean.

A boolean would not be enough for this. If a landing's completion event were missed, a flag left set would also suppress the departure effects. Comparing the array lets the departure start normally, because it is a different flight. If both arrays happen to be empty, the comparison makes no difference, since there is nothing to play in either of them.

I considered fast-forwarding the particle systems to the point they would have reached in an uninterrupted flight. The render only has a progress ratio, though, not the elapsed seconds that a particle simulation needs. Starting the effects from their beginning is therefore the honest choice. For a looping effect the difference should be hard to notice, while a one-shot burst will play late. Stopping the effects on completion keeps such a late start from emitting past the end of the flight. I use the same argument-free Stop that Reset uses, so particles already emitted can fade out.

A building in the TEMPORARY state needs separate treatment. It is probably only a placement preview, and particles with no visible ship would look wrong there. ResumeFlight therefore returns before posing or playing anything for such a building. The WAITING and SHIP_LANDED cases keep their present behaviour for it. One point still has to be checked in the running game: the particle objects must be active when Init runs, because Play has no visible effect on an inactive object.

The sampling block that enables the state, sets weight and normalizedTime, samples and disables again appears four times: in SetToWaiting, in SetToLanded and twice in CustomUpdate. Only the clip name and the normalized time differ. Since more paths now depend on the pose being right, I move the block into SampleShipClip. It still assigns curAnimState, because that field is protected and a subclass may read it, and a missing clip still skips the sampling. The callers in CustomUpdate pass progressRatio and 1f - progressRatio, exactly the values they set now.

A test should initialise the render in each flight state, for example landing at 0.4 and departing at 0.25, and check both the sampled time and which effect array is playing. It should then deliver the matching start event and confirm that the effects are registered only once. A second group should complete a landing after a last progress of 0.9 and expect normalizedTime 1 with the landing effects no longer emitting, and should complete a departure and expect a hidden ship. A TEMPORARY building initialised mid-flight should start no effects, and a Reset followed by a new Init during a landing should play the effects again.

@@ -4,9 +4,10 @@
  * ProcessChildren finds the notification anchor, the Animation and the landing and departure
  * particle systems from child object names, so it has to run before Init, ProcessEvent or
  * CustomUpdate touch those fields. Init places and rotates the ship from the data info, mirroring
- * it for flipped buildings, and then snaps the pose to the stored ship state. ProcessEvent reacts
- * to trade and ship sub-action events, CustomUpdate scrubs the pose while the ship is landing or
- * departing, and Reset stops every effect and drops the building and data references.
+ * it for flipped buildings, and then matches the pose to the stored ship state, resuming the
+ * effects of a landing or departure that is already under way. ProcessEvent reacts to trade and
+ * ship sub-action events, CustomUpdate scrubs the pose while the ship is landing or departing, and
+ * Reset stops every effect and drops the building and data references.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -18,7 +19,7 @@
     public Animation shipAnim;
     /// <summary>
     /// Clip names used as keys on shipAnim; if a clip is absent the lookup gives a null
-    /// AnimationState and each sampling block below is skipped.
+    /// AnimationState and SampleShipClip leaves the pose as it is.
     /// </summary>
     private const string ANIM_SHIP_IDLE = "TradeTerminal_Idle";
     private const string ANIM_SHIP_LANDING = "TradeTerminal_Landing";
@@ -35,6 +36,11 @@
     private BuildingAlliedTradeTerminalData alliedTradeTerminalData;
     //
     protected AnimationState curAnimState;
+    /// <summary>
+    /// The effect array of the flight whose effects were started last, or null when none is running.
+    /// It keeps a flight resumed by Init from being started again by its own start event.
+    /// </summary>
+    private ParticleSystem[] activeFlightEffects;
 
     /// <summary>
     /// Scans only the direct children of this transform. "action_tfm" is matched ignoring case, and
@@ -148,11 +154,12 @@
         //
         building = null;
         alliedTradeTerminalData = null;
+        activeFlightEffects = null;
     }
 
     /// <summary>
     /// Snaps to a static pose for WAITING (idle first frame, hidden) or SHIP_LANDED (last landing
-    /// frame, shown); any other state is left for CustomUpdate to scrub.
+    /// frame, shown), and picks up a landing or departure that is already under way.
     /// </summary>
     private void InstantRefresh() {
         BuildingAlliedTradeTerminalData.ShipState shipDataState = alliedTradeTerminalData.shipState;
@@ -164,37 +171,79 @@
             case BuildingAlliedTradeTerminalData.ShipState.SHIP_LANDED: {
                 SetToLanded();
             } break;
-        }
-    }
-
-    /// <summary>
-    /// The clip is enabled, sampled once at frame 0 and disabled again, so the pose holds without
-    /// the Animation playing on by itself; the object is hidden only after this sampling.
+            case BuildingAlliedTradeTerminalData.ShipState.SHIP_LANDING: {
+                ResumeFlight(landingParticleEffects);
+            } break;
+            case BuildingAlliedTradeTerminalData.ShipState.SHIP_DEPARTING: {
+                ResumeFlight(departureParticleEffects);
+            } break;
+        }
+    }
+
+    /// <summary>
+    /// Poses the ship at the current progress and starts the effects of the flight under way. The
+    /// effects start from their beginning, since only the progress ratio is known here.
+    /// </summary>
+    private void ResumeFlight(ParticleSystem[] flightEffects) {
+        // The ship of a temporary building stays hidden, so it gets no effects either.
+        if(building.state == Building.State.TEMPORARY) {
+            return;
+        }
+        CustomUpdate();
+        PlayFlightEffects(flightEffects);
+    }
+
+    /// <summary>
+    /// Samples the first idle frame; the object is hidden only after this sampling.
     /// </summary>
     private void SetToWaiting() {
-        curAnimState = shipAnim[ANIM_SHIP_IDLE];
+        SampleShipClip(ANIM_SHIP_IDLE, 0f);
+        shipAnim.gameObject.SetActive(false);
+    }
+
+    private void SetToLanded() {
+        // A normalized time of 1 is the final landing frame, which is the ship resting on the pad.
+        SampleShipClip(ANIM_SHIP_LANDING, 1f);
+        shipAnim.gameObject.SetActive(true);
+    }
+
+    /// <summary>
+    /// The clip is enabled, sampled once at the given time and disabled again, so the pose holds
+    /// without the Animation playing on by itself.
+    /// </summary>
+    private void SampleShipClip(string clipName, float normalizedTime) {
+        curAnimState = shipAnim[clipName];
         if(curAnimState != null) {
             curAnimState.enabled = true;
             curAnimState.weight = 1f;
-            curAnimState.normalizedTime = 0f;
+            curAnimState.normalizedTime = normalizedTime;
             shipAnim.Sample();
             curAnimState.enabled = false;
         }
-        shipAnim.gameObject.SetActive(false);
-    }
-
-    private void SetToLanded() {
-        curAnimState = shipAnim[ANIM_SHIP_LANDING];
-        if(curAnimState != null) {
-            curAnimState.enabled = true;
-            curAnimState.weight = 1f;
-            // A normalized time of 1 is the final landing frame, which is the ship resting on the
-            // pad.
-            curAnimState.normalizedTime = 1f;
-            shipAnim.Sample();
-            curAnimState.enabled = false;
-        }
-        shipAnim.gameObject.SetActive(true);
+    }
+
+    /// <summary>
+    /// Plays and registers the effects of one flight, unless that flight's effects already run.
+    /// </summary>
+    private void PlayFlightEffects(ParticleSystem[] flightEffects) {
+        if(activeFlightEffects == flightEffects) {
+            return;
+        }
+        activeFlightEffects = flightEffects;
+        foreach(ParticleSystem flightEffect in flightEffects) {
+            flightEffect.Play();
+            GameRender.instance.RegisterParticleEffect(flightEffect);
+        }
+    }
+
+    private void StopFlightEffects(ParticleSystem[] flightEffects) {
+        foreach(ParticleSystem flightEffect in flightEffects) {
+            flightEffect.Stop();
+            GameRender.instance.DeregisterParticleEffect(flightEffect);
+        }
+        if(activeFlightEffects == flightEffects) {
+            activeFlightEffects = null;
+        }
     }
 
     /// <summary>
@@ -232,35 +281,26 @@
                     case BuildingTradeTerminalData.SubAction.ShipLandingStarted: {
                         shipAnim.gameObject.SetActive(true);
                         //activate vfx
-                        foreach(ParticleSystem landingParticleEffectPrt in landingParticleEffects) {
-                            landingParticleEffectPrt.Play();
-                            GameRender.instance.RegisterParticleEffect(landingParticleEffectPrt);
-                        }
+                        PlayFlightEffects(landingParticleEffects);
                     } break;
-                    // Landing completion only deregisters the landing particles; stopping them is
-                    // left to Reset.
+                    // Landing completion snaps to the final frame, because the last sampled progress
+                    // can fall short of 1, then stops and deregisters the landing particles.
                     case BuildingTradeTerminalData.SubAction.ShipLandingCompleted: {
-                        shipAnim.gameObject.SetActive(true);
+                        SetToLanded();
                         //
-                        foreach(ParticleSystem landingParticleEffectPrt in landingParticleEffects) {
-                            GameRender.instance.DeregisterParticleEffect(landingParticleEffectPrt);
-                        }
+                        StopFlightEffects(landingParticleEffects);
                     } break;
                     case BuildingTradeTerminalData.SubAction.ShipDepartureStarted: {
                         shipAnim.gameObject.SetActive(true);
                         //activate vfx
-                        foreach(ParticleSystem departureParticleEffectPrt in departureParticleEffects) {
-                            departureParticleEffectPrt.Play();
-                            GameRender.instance.RegisterParticleEffect(departureParticleEffectPrt);
-                        }
+                        PlayFlightEffects(departureParticleEffects);
                     } break;
-                    // Departure completion hides the ship and deregisters the departure particles.
+                    // Departure completion resets the ship to its hidden idle pose, then stops and
+                    // deregisters the departure particles.
                     case BuildingTradeTerminalData.SubAction.ShipDepartureCompleted: {
-                        shipAnim.gameObject.SetActive(false);
+                        SetToWaiting();
                         //
-                        foreach(ParticleSystem departureParticleEffectPrt in departureParticleEffects) {
-                            GameRender.instance.DeregisterParticleEffect(departureParticleEffectPrt);
-                        }
+                        StopFlightEffects(departureParticleEffects);
                     } break;
                 }
             } break;
@@ -276,24 +316,10 @@
         float progressRatio = alliedTradeTerminalData.GetProgress();
         //
         if(alliedTradeTerminalData.shipState == BuildingAlliedTradeTerminalData.ShipState.SHIP_LANDING) {
-            curAnimState = shipAnim[ANIM_SHIP_LANDING];
-            if(curAnimState != null) {
-                curAnimState.enabled = true;
-                curAnimState.weight = 1f;
-                curAnimState.normalizedTime = progressRatio;
-                shipAnim.Sample();
-                curAnimState.enabled = false;
-            }
+            SampleShipClip(ANIM_SHIP_LANDING, progressRatio);
         }
         else if(alliedTradeTerminalData.shipState == BuildingAlliedTradeTerminalData.ShipState.SHIP_DEPARTING) {
-            curAnimState = shipAnim[ANIM_SHIP_LANDING];
-            if(curAnimState != null) {
-                curAnimState.enabled = true;
-                curAnimState.weight = 1f;
-                curAnimState.normalizedTime = 1f - progressRatio;
-                shipAnim.Sample();
-                curAnimState.enabled = false;
-            }
+            SampleShipClip(ANIM_SHIP_LANDING, 1f - progressRatio);
         }
     }
 }
